Every upgrade list in the store gets a gauge of exactly six steps, fixed inside the shared helper. The booster tab's upgrade list and the upgrade tab's list cannot differ, and a different gauge length means editing the helper for both. Each list should state its own gauge length. Today's six-step gauges stay as they are, and a count with no steps should be refused.

UpgradeList builds a RegularProductList named "UpgradeList" and fetches the UpgradeProductItem that the List helper put on the hidden source row. It gives that row a "GageHolder" transform and hides Gage0 to Gage5 under it, using a loop bound of 6. The booster tab and the upgrade tab both call it with only their parent. Both therefore get the same six-step gauge, and neither call shows how long its gauge is. The number lives only in the loop and in two comments that say "six".

The change gives UpgradeList a step count with a default of 6. Other parts of the partial Scenes class could probably call UpgradeList with one argument, and the default keeps such calls building exactly what they build now. The two call sites in BuildMainStore pass named class constants, one for the booster tab's list and one for the upgrade tab's list. Both constants stay at 6, so the scene that Scenes.Register builds for the lobby tests is the same as before. Each tab's gauge length is then read and changed in one place, apart from the other. I considered one shared constant, but that keeps the two tabs coupled, which the existing comment about separate lists already argues against. I also considered giving EventRow a count in the same pass, but that is a separate concern and is left alone.

A count below one would leave an empty GageHolder that looks fine in the hierarchy but has nothing to fill. So UpgradeList refuses it with an ArgumentOutOfRangeException. The exception is qualified with System, so no new import is needed. The check runs before anything is created, so a bad count leaves no half-built "UpgradeList" child behind. The summary and the loop comment that say "six" become false once the count varies. They are reworded to describe the count and its default, and the step names now run from Gage0 up to one below the count.

With the current constants, both lists still get Gage0 through Gage5, hidden under GageHolder on the source row, the same as the present loop produces. If the upgrade tab's constant were set to 4, its row would get Gage0 to Gage3 while the booster tab's row kept six. Today that difference cannot be expressed at all. A count of 0 today is impossible; with the check it throws instead of quietly producing an empty holder.

A test should pin down that after Scenes.Register both upgrade lists' source rows hold GageHolder children whose count equals their tab's constant, with names Gage0 onward, all inactive. It should also check that calling UpgradeList with zero throws before any child is added to the parent.

@@ -30,11 +30,11 @@
         booster.i_objUseItemProductList = List<RegularProductList, SingleUseProductItem>(booster, "UseItemList");
         booster.i_objDogtoyProductList = List<RegularProductList, DogtoyProductItem>(booster, "DogtoyList");
         // The booster and upgrade tabs each get their own UpgradeList child under their own tab,
-        // so the two lists never share a source row.
-        booster.i_objUpgradeProductList = UpgradeList(booster);
+        // so the two lists never share a source row, and each states its own gauge length.
+        booster.i_objUpgradeProductList = UpgradeList(booster, BoosterUpgradeGageSteps);
 
         TabUpgrade upgrade = Tab<TabUpgrade>(store, "TabUpgrade");
-        upgrade.i_objRegularProductList = UpgradeList(upgrade);
+        upgrade.i_objRegularProductList = UpgradeList(upgrade, UpgradeTabGageSteps);
 
         TabFreeCoin free = Tab<TabFreeCoin>(store, "TabFreeCoin");
         // EarnCoinList is not a RegularProductList, so the List helper's constraint rules it out
@@ -92,18 +92,28 @@
         return list;
     }
 
-    /// <summary>Upgrade rows with a gauge of six steps.</summary>
-    static RegularProductList UpgradeList(Component parent)
+    /// <summary>Gauge length of the booster tab's upgrade rows.</summary>
+    const int BoosterUpgradeGageSteps = 6;
+
+    /// <summary>Gauge length of the upgrade tab's rows.</summary>
+    const int UpgradeTabGageSteps = 6;
+
+    /// <summary>Upgrade rows with a gauge of the given number of steps, six unless told otherwise.</summary>
+    static RegularProductList UpgradeList(Component parent, int steps = 6)
     {
+        // A gauge with no steps has nothing to fill, so the count is checked before anything is
+        // built and no half-made list is left under the parent.
+        if (steps < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(steps), steps, "An upgrade gauge needs at least one step.");
         RegularProductList list = List<RegularProductList, UpgradeProductItem>(parent, "UpgradeList");
         // The List helper already put this component on the hidden row, so it is fetched rather
         // than added again.
         UpgradeProductItem row = list.i_objSource_ProductItem.GetComponent<UpgradeProductItem>();
         row.i_tfmGageHolder = new GameObject("GageHolder").transform;
         row.i_tfmGageHolder.SetParent(row.transform, false);
-        // The six steps, Gage0 to Gage5, start hidden under the holder, and each copy of the row
-        // carries its own set.
-        for (int i = 0; i < 6; i++) Hidden(row.i_tfmGageHolder, "Gage" + i);
+        // The steps, Gage0 up to one below the count, start hidden under the holder, and each
+        // copy of the row carries its own set.
+        for (int i = 0; i < steps; i++) Hidden(row.i_tfmGageHolder, "Gage" + i);
         return list;
     }
 }
